When a device scan runs into its time limit before the channel reports that it has finished, the dialog gets no devices at all, even if progress reports had already named several. On large or slow networks the user waits the full time for nothing. After a timeout, please offer the devices from the latest progress report, matched as for a finished scan, and log the count, including 0 when nothing was reported. Once the limit has passed the result is settled: a finished report arriving later must not add devices. Scans that finish in time, or fail, behave as they do now.

The wait loop in DoScanOnExternalCommDtm ends in one of two ways: OnScanFinished sets _bFinished, or DateTime.Now minus _startTime reaches ts. The comment above the loop says that on timeout the method returns with whatever items have been collected so far. That sounds helpful, but the comment on _deviceItemList says the two Handle methods append to it from the finished callback. So before the finished callback nothing has been collected, and a timeout means an empty list.

The information is there, though. OnScanProgress receives a ScanResult with a ScanIdentificationInfos array, and its comment describes the number as the identifications reported so far. The method logs the length and then lets the result go. What I need is to remember the latest progress result for the current scan and fall back on it when time runs out.

Take a scan limited to 30 seconds whose last progress report holds three identifications and which never finishes in time. Under the present lines the loop stops at 30 seconds with _bFinished still false, the method returns, and the list has 0 items. Under the new lines the loop stops at the same moment, and the stored result with its array of length 3 goes into the branch that a finished scan uses. Up to three items can come out, depending on how many identifications match the repository.

The obvious alternative is to add items directly from OnScanProgress. I reject that because the reports are described as cumulative: a report of two followed by a report of three would produce five items, and the finished callback would then add everything again. Avoiding that would need duplicate detection on type and address, which is far more machinery. Keeping only the latest result and replacing it each time gives the same benefit without any merging.

I also do not want a second copy of the code that turns identifications into items. The body of OnScanFinished already has the guard, the null check and the length check, so I move the method boundary: OnScanFinished becomes a thin callback and the body becomes HandleScanResult, taking the result and a bTimedOut flag. The flag is needed because the body accepts only SCANSTATE_FINISHED, and a progress result probably carries some other state. For the finished callback the flag is false, so the condition reduces to exactly the present one, and a scan that ends in a failed state still adds nothing.

The guard also settles what happens to a late finished callback. Suppose the limit is 30 seconds and the finished result arrives at second 32 with five identifications. Today _bFinished is still false at that point, so the callback passes the guard and appends to a list that has probably been handed to the dialog already. With the fallback in place that would be worse, because three of the five would be there twice. HandleScanResult sets _bFinished on the timeout path too, so the late callback finds it true and does nothing.

That lets the call after the loop be unconditional. If the scan finished in time, _bFinished is true and the call falls straight through the guard. If it timed out without any progress report, the stored result is null and the method takes its zero-count path, so the log now shows a count of 0 where a timeout passes silently at present. I consider that a useful side effect and the task asks for it.

The stored result must be cleared before proxy.Scan, next to the reset of _bFinished, for the reason the existing comment gives: a callback can arrive during the call itself. Without the reset, a second scan that times out with no progress would return the devices of the first one. In OnScanProgress I store the result only when its array is not null, so a blank report does not throw away devices that an earlier one named. If the callback happens to run more than once for a report, storing the same reference again is harmless.

One weakness remains. Nothing here stops the channel's scan when the limit passes, so a progress report from an abandoned scan could arrive while a new one is waiting. A finished callback already has that exposure today, and I have no reliable way to tell two scans on the same channel apart from the arguments, so I leave it. I also rely on the callbacks being delivered through the message loop that DoEvents pumps, which is probably the case but worth checking.

A test with a fake proxy should pin down five cases: progress with three identifications and no finish gives the matched items once; a finished callback after that adds none; a finish in time uses the finished result and ignores the progress one; a finish in a failed state still gives nothing even though progress had been reported; and a second scan that times out without progress returns an empty list. Several comments on the fields and on these methods describe the old behaviour, so they change along with the code.

@@ -6,7 +6,8 @@
  * and calls DoScanOnExternalCommDtm, which starts the asynchronous scan and then keeps the UI
  * message loop running until OnScanFinished sets _bFinished or the timeout passes. OnScanFinished
  * matches each identification against the device repository and adds items to _deviceItemList,
- * which ScanForDevices returns.
+ * which ScanForDevices returns. When the timeout passes first, the identifications of the latest
+ * progress callback are used in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
         private string _stStartAddr = "0";
         private string _stEndAddr = "255";
         /// <summary>
-        /// Set to false just before a scan starts and set to true by OnScanFinished. It both ends
-        /// the wait loop early and stops a repeated finished callback from adding results twice.
+        /// Set to false just before a scan starts and set to true by HandleScanResult, either from
+        /// the finished callback or after a timeout. It both ends the wait loop early and stops a
+        /// repeated or late finished callback from adding results twice.
         /// </summary>
         private bool _bFinished = false;
+        /// <summary>
+        /// Latest progress result of the current scan that held an identification array. It is
+        /// used only when the timeout passes before the scan has finished.
+        /// </summary>
+        private ScanResult _progressResult = null;
         private List<Control> _controlList = new List<Control>();
         /// <summary>
         /// Results of the current scan. ScanForDevices replaces the list, and the two Handle
-        /// methods append to it from the finished callback.
+        /// methods append to it from the finished callback or after a timeout.
         /// </summary>
         private List<ScannerDeviceItem> _deviceItemList = new List<ScannerDeviceItem>();
         private FdtIntegration _fdt;
@@ -233,13 +240,16 @@
 
         #region Scan Callback methods
         /// <summary>
-        /// Progress callback. It only logs the number of identifications reported so far and logs 0
-        /// when the result or its array is null.
+        /// Progress callback. It logs the number of identifications reported so far and keeps the
+        /// result in case the scan times out. It logs 0 and keeps the previous result when the
+        /// result or its array is null.
         /// </summary>
         private void OnScanProgress(object sender, string stDtmID, ScanResult scanResult)
         {
             if (scanResult != null && scanResult.ScanIdentificationInfos != null)
             {
+                // Each report holds everything found so far, so the latest one replaces the others.
+                _progressResult = scanResult;
                 FdtHelper.LogFdtMessage(LogEventTypeEnum.Info, ToString(), Strings.ScanProgress + " " + scanResult.ScanIdentificationInfos.Length);
             }
             else
@@ -249,17 +259,28 @@
         }
 
         /// <summary>
-        /// Finished callback. It adds items only when the result state is SCANSTATE_FINISHED and at
-        /// least one identification is present. Every other case just logs a count of 0.
+        /// Finished callback. It passes the result on as the regular end of the scan.
         /// </summary>
         private void OnScanFinished(object sender, string stDtmID, ScanResult scanResult)
         {
+            HandleScanResult(scanResult, false);
+        }
+
+        /// <summary>
+        /// Ends the current scan with the given result. It adds items only when at least one
+        /// identification is present and the result state is SCANSTATE_FINISHED. After a timeout
+        /// the state is not checked, because the result then comes from a progress callback. Every
+        /// other case just logs a count of 0.
+        /// </summary>
+        private void HandleScanResult(ScanResult scanResult, bool bTimedOut)
+        {
             // Guard so results are handled only once per scan: _bFinished is reset before each
-            // scan starts, so a second finished callback for the same scan adds no items.
+            // scan starts, so a second finished callback for the same scan, or one that arrives
+            // after the timeout, adds no items.
             if (!_bFinished)
             {
                 _bFinished = true;
-                if (scanResult != null && scanResult.ResultState == ScanResult.resultStateEnum.SCANSTATE_FINISHED)
+                if (scanResult != null && (bTimedOut || scanResult.ResultState == ScanResult.resultStateEnum.SCANSTATE_FINISHED))
                 {
                     if (scanResult.ScanIdentificationInfos != null && scanResult.ScanIdentificationInfos.Length > 0)
                     {
@@ -435,7 +456,8 @@
 
         /// <summary>
         /// Starts the scan on the proxy and blocks the caller until the finished callback fires or
-        /// the timeout passes. Results arrive through the callbacks, not a return value.
+        /// the timeout passes. Results arrive through the callbacks, not a return value. After a
+        /// timeout the latest progress result takes the place of the finished one.
         /// </summary>
         private void DoScanOnExternalCommDtm(OEMFDTContainer.Runtime.ICommChannelProxy proxy, string stProtocolID, string stChannelID, bool bUseFullAddressing)
         {
@@ -459,17 +481,20 @@
             }
             else
                 request = new ScanRequest(addrsStart, addrsEnd, stProtocolID.ToUpperInvariant(), ScanRequest.ScanModes.FIRST_ADDRESSING_COMPLETE);
-            // The flag and start time must be reset before Scan is called. A finished callback
-            // that arrives during the call would otherwise be cleared or mistimed.
+            // The flag, progress result and start time must be reset before Scan is called. A
+            // callback that arrives during the call would otherwise be cleared or mistimed.
             _bFinished = false;
+            _progressResult = null;
             _startTime = DateTime.Now;
             proxy.Scan(request, _progressCallback, _finishedCallback);
-            // Application.DoEvents keeps the UI message loop running while waiting. On timeout the
-            // method returns with whatever items have been collected so far.
+            // Application.DoEvents keeps the UI message loop running while waiting.
             while (!_bFinished && DateTime.Now - _startTime < ts)
             {
                 Application.DoEvents();
             }
+            // Has an effect only on timeout: when the scan has finished, _bFinished is already set
+            // and the call does nothing.
+            HandleScanResult(_progressResult, true);
         }
         
         /// <summary>
